The onlooker tests press Snooze only on the inform overlay, then check only that an ordinary onlooker event stays silent. Snooze should be proven from the texturize and safe screen frequent overlays too, and frequent events should stay quiet afterwards.

The frequent-onlooker test switches to NoEffect, raises "onlooker-frequent" and presses Snooze on "PresenceDetectionOverlayNotification". It then checks three things: the sensing line disabling Global Onlooker.FeatureEnabled, IsODSnoozeEnabled reading "True", and an empty result from Raise for "onlooker". The same test also shows the texturize and safe screen frequent overlays, and both carry a Snooze button. Snooze is never pressed on either of them. A plugin that handled Snooze only for the inform overlay would pass. So would one that silenced ordinary onlookers but still showed frequent overlays.

Two gaps are closed. In the existing test, the snoozed sandbox also gets an "onlooker-frequent" event, which must log nothing. The comment about what Snooze silences is updated to say so. A snoozed sandbox stays snoozed, so it cannot be reused to press Snooze on other overlays. For those I add a Theory where each row gets its own ActiveWithOnlooker sandbox: Off with the texturize overlay, and SafeScreen with the safe screen overlay. Both use notification and prompt on. With the prompt on, the Off effect's overlay is named "PresenceDetectionTexturizeOverlayNotification", the same name the button test already acts on, rather than the _Apply variant. I do not compare the frequent overlay's own line, because its prompt-on texturize form is not pinned elsewhere. The point here is what Snooze does, so that output is discarded the same way the leaving test discards its setup overlay.

For example, take the SafeScreen row. Today nothing presses Snooze on "PresenceDetectionSafeScreenOverlayNotification", so a plugin that ignores that action goes unnoticed. With the Theory, the Contains check on the sensing line fails for such a plugin. Or take the NoEffect snooze case where the plugin still emits the frequent inform overlay after snoozing. It passes today. With the new check it fails, because Raise returns that overlay line instead of an empty array.

Each row checks the same three things as the existing test, plus the frequent event. The Theory and InlineData attributes come from Xunit, which is already imported. No helper changes are needed.

@@ -147,11 +147,12 @@
 
                 int mark = sandbox.Mark;
                 // Snooze disables the global onlooker feature in the sensing service. After that,
-                // an ordinary onlooker event produces no overlay or write.
+                // neither an ordinary nor a frequent onlooker event produces an overlay or write.
                 sandbox.Action("PresenceDetectionOverlayNotification", "Snooze");
                 Assert.Contains("[sensing] ICST set Global Onlooker.FeatureEnabled = False", sandbox.Since(mark, "sensing"));
                 Assert.Equal("True", sandbox.Call("IsODSnoozeEnabled"));
                 Assert.Empty(Raise(sandbox, "onlooker"));
+                Assert.Empty(Raise(sandbox, "onlooker-frequent"));
             }
         }
 
@@ -248,6 +249,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("Off", "PresenceDetectionTexturizeOverlayNotification")]
+        [InlineData("SafeScreen", "PresenceDetectionSafeScreenOverlayNotification")]
+        public void SnoozeFromTheScreenEffectFrequentOverlaysSilencesDetection(string effect, string overlay)
+        {
+            // The frequent test presses Snooze on the inform overlay only. The texturize and safe
+            // screen frequent overlays offer the same button, so each row gets its own sandbox.
+            using (var sandbox = ActiveWithOnlooker())
+            {
+                Choose(sandbox, effect, true, true);
+                // The frequent overlay's output is discarded. It only opens the overlay to snooze.
+                Raise(sandbox, "onlooker-frequent");
+                int mark = sandbox.Mark;
+                sandbox.Action(overlay, "Snooze");
+                Assert.Contains("[sensing] ICST set Global Onlooker.FeatureEnabled = False", sandbox.Since(mark, "sensing"));
+                Assert.Equal("True", sandbox.Call("IsODSnoozeEnabled"));
+                Assert.Empty(Raise(sandbox, "onlooker"));
+                Assert.Empty(Raise(sandbox, "onlooker-frequent"));
+            }
+        }
+
         [Fact]
         public void OnlookerSettingsNeedOnlookerDetectionAndScreenEffectSetsPromptMetadata()
         {
